The permissions tab's main test runs one view model through five scans in a row, toggling options on and off between them. A failure early on hides every later check. Each scan also depends on the flags the previous step left behind, such as inherited permissions being switched back off.

Each option should be checked from a fresh view model. The gaps the chain leaves should be covered too:
- a second scan replacing the first rather than adding to it,
- the inherited scan actually returning an inheriting library,
- picked sites ignoring subsites of the unpicked HR site,
- a run where the only picked site is on another tenant.

The test in question, Scan_MainSite_ThenWithSubsites_ThenPickedSites, builds one view model and scans it five times. Between scans it flips IncludeInherited on and back off, sets IncludeSubsites and never clears it, then adds Finance and afterwards a site on another tenant to SelectedSites. Every assertion after the first depends on the state that the earlier lines left in place. The code itself admits this: a comment explains that IncludeInherited is turned back off only so that the subsite scan starts from the same five HR entries.

That chaining has two costs. If the plain scan fails, xUnit stops at the first failed assertion, so the subsite, picked-site and cross-tenant behaviour go unreported. The conditions of each later check are also implicit. The Finance scans, for instance, run with IncludeSubsites still true, which nobody reading the Finance assertion would guess.

The chain also leaves real gaps. The inherited check is an Assert.All over vm.Results, which says an entry is inherited and lacks unique permissions exactly when it is a list other than Payroll. That holds vacuously if the scan with IncludeInherited returns no inheriting list at all. In that case every entry is a site or Payroll, both sides of the comparison are false, and the assertion passes. Nothing checks that the Documents library, which the plain-scan comment names as inheriting, actually comes back.

The subsite check uses Skip(5). It pins the sixth entry but not that the first five are still the HR ones.

Nothing checks that a second scan on the same view model replaces Results rather than appending. The Finance scan implies it only indirectly, and only after SelectedSites has changed the input.

The cross-tenant case is only tried alongside Finance, so the run where every picked site fails is never exercised.

I want to split the chain into independent facts, each building its own view model through NewViewModel, while keeping every assertion the current test makes. To avoid repeating the five HR lines in several places, I'll lift them into a static readonly string array, HrEntries. The Finance URL, which appears as a literal twice, becomes a constant next to Hr. The plain-scan fact compares against HrEntries and keeps the status assertion on status.completed.results with "5".

The rescan fact scans twice and expects HrEntries and the same "5" status the second time. If Results accumulated, the second comparison would see ten lines and the status would read 10.

The inherited fact keeps the original Assert.All and adds two things. An Assert.Contains on vm.Results looks for a List entry titled Documents, which removes the vacuous pass. A check that every HrEntries line is still among the scan's lines confirms that reading inherited permissions adds entries rather than replacing the direct ones. The site entries and Payroll are direct grants, so they should survive the option. That is an inference from the plain-scan comment rather than something the current lines assert, but it follows from what the option is for.

For subsites I compare against the full expected list, HrEntries.Append of the HR Team line. This is strictly sharper than Skip(5), because it also pins the count at six and the order of the HR lines. I use Append rather than a collection expression with a spread, to stay with the LINQ the file already uses and to avoid overload questions in Assert.Equal.

For picked sites the original sequence already scanned Finance with IncludeSubsites true and got exactly the one Finance line. So I set IncludeSubsites explicitly in the new fact. That states the real point, which is that SiteUrl is ignored once a site is picked, and therefore so are the subsites of HR. Under the old lines this condition was an accident of ordering. Now it is the subject of the test.

The mixed cross-tenant fact picks Finance and the other-tenant site and asserts the single Finance line plus the StartsWith on status.failed formatted with "Fabrikam: ", exactly as before. A new fact picks only the other-tenant site. It expects an empty result list and the same failed prefix. That is the natural consequence of the partial-failure behaviour the mixed case shows: the failing site contributes nothing, and the status names it by title.

Two smaller places serve the same aim of each case standing alone. In Scan_WithoutSiteOrProfile_SaysWhichIsMissing, the no-site and no-profile view models should also end with empty Results. That makes it explicit that the early exit reads nothing, not merely that the status text is right. Both are fresh view models, so an empty list is what an early failure leaves.

SiteList_GivesTheTenantsSiteCollections switches to the new Finance constant without changing what it compares. The header comment of the class describes ScanAsync and the covered cases, so it gains a sentence saying that each option is scanned on a fresh view model and that repeated scans and an all-failing pick are covered. Otherwise the comment would still suggest one running story.

Here is how the inherited example plays out. Today, if the scan with IncludeInherited returned just the five plain lines, the Assert.All would pass. The new Contains on a List titled Documents fails in that case.

For a rescan, today nothing runs the same input twice. Under the new fact, a view model that appended would yield ten lines on the second run, and Assert.Equal against the five-element HrEntries would fail on the count.

No check is dropped or loosened. The plain list and its status, the inherited Assert.All, the HR Team line after the HR entries, the Finance-only result with a picked site, and the cross-tenant StartsWith all remain, each now in its own fact. Some of them are tightened.

@@ -3,7 +3,9 @@
  * scan, inherited permissions, subsites, picked sites, a site on another tenant, folder depth, CSV
  * and HTML export, and the messages for a missing site or profile. ScanAsync calls the view
  * model's operation directly and turns every entry into one line of type, title, users, levels,
- * how they were granted and principal type.
+ * how they were granted and principal type. Each scan option gets its own fresh view model, so
+ * one failing case does not hide the others; repeated scans, picked sites that skip the subsites
+ * of an unpicked site, and a pick made only of a failing site are covered as well.
  */
 using System.IO;
 using SharepointToolbox.Core.Models;
@@ -22,6 +24,18 @@
 public class PermissionsJobsTests
 {
     private const string Hr = "https://contoso.sharepoint.com/sites/hr";
+    private const string Finance = "https://contoso.sharepoint.com/sites/finance";
+
+    /// <summary>
+    /// The five entries of a plain scan of HR: Bob's Limited Access only grant is dropped, Eve's
+    /// is left out of her levels; the Documents library inherits, so only Payroll is read.
+    /// </summary>
+    private static readonly string[] HrEntries = [
+        "Site HR: HR Owners Full Control Direct Group",
+        "Site HR: Alice Full Control Group: HR Owners User",
+        "Site HR: Bob Full Control Group: HR Owners User",
+        "Site HR: Eve Read Direct EXTUSER",
+        "List Payroll: Alice Full Control Direct User"];
 
     /// <summary>
     /// withProfile false leaves the view model with no profile, for the missing-profile case.
@@ -44,42 +58,87 @@
     }
 
     [Fact]
-    public async Task Scan_MainSite_ThenWithSubsites_ThenPickedSites()
-    {
-        var vm = NewViewModel();
-
-        // Bob's Limited Access only grant is dropped, Eve's is left out of her levels; the
-        // Documents library inherits, so only Payroll is read.
-        Assert.Equal([
-            "Site HR: HR Owners Full Control Direct Group",
-            "Site HR: Alice Full Control Group: HR Owners User",
-            "Site HR: Bob Full Control Group: HR Owners User",
-            "Site HR: Eve Read Direct EXTUSER",
-            "List Payroll: Alice Full Control Direct User"], await ScanAsync(vm));
+    public async Task Scan_MainSite_GivesItsDirectEntries()
+    {
+        var vm = NewViewModel();
+
+        Assert.Equal(HrEntries, await ScanAsync(vm));
         // The status reports the entry count through the localized format.
         Assert.Equal(vm.Loc.FormatString("status.completed.results", "5"), vm.StatusMessage);
-
-        // With inherited permissions read, the libraries that inherit say so.
+    }
+
+    [Fact]
+    public async Task Scan_Twice_ReplacesTheResults()
+    {
+        var vm = NewViewModel();
+        await ScanAsync(vm);
+
+        // A second run starts from an empty list rather than adding to the first one.
+        Assert.Equal(HrEntries, await ScanAsync(vm));
+        Assert.Equal(vm.Loc.FormatString("status.completed.results", "5"), vm.StatusMessage);
+    }
+
+    [Fact]
+    public async Task Scan_WithInherited_MarksTheInheritingLists()
+    {
+        var vm = NewViewModel();
         vm.IncludeInherited = true;
-        await ScanAsync(vm);
+
+        var entries = await ScanAsync(vm);
+
         // With inherited permissions read, the entries marked inherited and without unique
         // permissions are exactly the lists other than Payroll.
         Assert.All(vm.Results, e => Assert.Equal(e.ObjectType == "List" && e.Title != "Payroll", e.IsInherited && !e.HasUniquePermissions));
-        // Turned back off so that the subsite scan below starts with the same five HR entries.
-        vm.IncludeInherited = false;
-
+        // The Documents library, left out of a plain scan, now comes back, so the check above
+        // does not pass on an empty set of inheriting lists.
+        Assert.Contains(vm.Results, e => e.ObjectType == "List" && e.Title == "Documents");
+        // The direct entries of a plain scan are all still there.
+        Assert.All(HrEntries, e => Assert.Contains(e, entries));
+    }
+
+    [Fact]
+    public async Task Scan_WithSubsites_AppendsTheSubsite()
+    {
+        var vm = NewViewModel();
         vm.IncludeSubsites = true;
+
         // The subsite's entry follows the five HR entries.
-        Assert.Equal(["Site HR Team: Bob Read Direct User"], (await ScanAsync(vm)).Skip(5));
-
-        vm.SelectedSites.Add(new SiteInfo("https://contoso.sharepoint.com/sites/finance", "Finance"));
-        // Once a site is picked, only picked sites are scanned and the SiteUrl of HR is not.
+        Assert.Equal(HrEntries.Append("Site HR Team: Bob Read Direct User"), await ScanAsync(vm));
+    }
+
+    [Fact]
+    public async Task Scan_PickedSites_LeaveOutTheSiteUrlAndItsSubsites()
+    {
+        var vm = NewViewModel();
+        vm.IncludeSubsites = true;
+        vm.SelectedSites.Add(new SiteInfo(Finance, "Finance"));
+
+        // Once a site is picked, only picked sites are scanned: neither the SiteUrl of HR nor
+        // its HR Team subsite is read, even with subsites on.
         Assert.Equal(["Site Finance: Alice Read Direct User"], await ScanAsync(vm));
-
+    }
+
+    [Fact]
+    public async Task Scan_PickedSiteOnAnotherTenant_FailsWithoutLosingTheOthers()
+    {
+        var vm = NewViewModel();
+        vm.SelectedSites.Add(new SiteInfo(Finance, "Finance"));
         vm.SelectedSites.Add(new SiteInfo("https://fabrikam.sharepoint.com", "Fabrikam"));
+
         Assert.Equal(["Site Finance: Alice Read Direct User"], await ScanAsync(vm));
         // The site on another tenant fails, yet the Finance entries still come back, and the
         // status names the failed site by title, followed by ": ".
+        Assert.StartsWith(vm.Loc.FormatString("status.failed", "Fabrikam: "), vm.StatusMessage);
+    }
+
+    [Fact]
+    public async Task Scan_OnlyAPickedSiteOnAnotherTenant_GivesNothing()
+    {
+        var vm = NewViewModel();
+        vm.SelectedSites.Add(new SiteInfo("https://fabrikam.sharepoint.com", "Fabrikam"));
+
+        // With every picked site failing, no entries come back and HR is still not read.
+        Assert.Empty(await ScanAsync(vm));
         Assert.StartsWith(vm.Loc.FormatString("status.failed", "Fabrikam: "), vm.StatusMessage);
     }
 
@@ -134,6 +193,9 @@
 
         Assert.Equal(noSite.Loc["tab.permissions.status.failed.no_site"], noSite.StatusMessage);
         Assert.Equal(noProfile.Loc["tab.permissions.status.failed.no_profile"], noProfile.StatusMessage);
+        // Neither run reads anything before it stops.
+        Assert.Empty(noSite.Results);
+        Assert.Empty(noProfile.Results);
     }
 
     [Fact]
@@ -142,7 +204,7 @@
         var sites = await new SiteListService(new SessionManager()).GetSitesAsync(StandIn.Profile, null, CancellationToken.None);
 
         Assert.Contains(new SiteInfo(Hr, "HR"), sites);
-        Assert.Contains(new SiteInfo("https://contoso.sharepoint.com/sites/finance", "Finance"), sites);
+        Assert.Contains(new SiteInfo(Finance, "Finance"), sites);
         // Only site collections are listed, so the HR Team subsite is left out.
         Assert.DoesNotContain(sites, s => s.Title == "HR Team");
     }
